The generation, fastener and piping streams can each be split, so that one variant or part becomes a stream of its own numbered 0. Nothing does the reverse, so code that works on one part must copy rows by hand to store it in a larger stream.

Each stream should accept such a single stream under a chosen number, replacing what that number held. Refuse, leaving the target untouched, a source with other numbers, mixed fastener classes, or piping values whose unit disagrees with other parts. Piping points already present keep their names. Existing behaviour stays the same.

The three streams share one idea: rows carry a variant or part number, and Separate copies the rows of one number into a fresh stream under 0. That is a one-way trip. FSMGEN already calls Separate with an idVariant, so splitting is in real use, yet these classes have no operation for putting a split stream back under its number.

The cause is simply that each Separate writes a literal 0 into the number column and no counterpart writes a chosen number. A caller who has a single fastener stream and wants it as part 2 has to loop over the Var rows, call AddVarRow with 2, and first clear whatever part 2 held. If that clearing is forgotten, the add probably fails on the table's key, or leftover attributes stay mixed in with the new ones.

I want the reverse to live next to Separate, because each class already knows which tables and columns belong to one number. GenStream gets SetVariant, kept internal as its Separate is, and BCStream and PipingStream get a public SetPart. The alternative is one generic routine in StreamBase working over untyped rows, but the rules differ: fasteners have a class to protect, piping has shared tables, and generation data has neither.

The meaning I choose is replacement, not merging. After the call, the rows of the number are exactly the rows of the given stream. So a thread feature or an attribute that the old variant had and the new one lacks disappears, which is what somebody storing a complete part expects. An empty source therefore clears the number, and that falls out of the same code without a special case.

Take a generation stream with variants 0, 1 and 2. Separate(2) today gives a stream whose Vars and Threads rows all have idVariant 0, and that is the end of the road. With the new method, SetVariant(2, thatStream) removes the rows where idVariant is 2 and adds the given ones with 2 in that column. Variants 0 and 1 are never selected, so their rows stay as they are. Passing 3 instead adds a fourth variant.

The source has to be single. If it held parts 0 and 1, taking only part 0 would silently lose data, so I refuse it with an ArgumentException. The fastener and piping streams can already answer IsSingle, and GenStream needs the same question answered. I express it with a Select for idVariant other than 0 on both Vars and Threads. An empty stream counts as single, which the clearing case needs.

One trap is a stream passed to itself. Putting a stream's own part 0 under 0 would remove the rows and then try to read them, and a row removed from a DataTable can no longer be read. Taking single.Separate(0) up front solves this, because the new rows always come from an independent copy. It costs one extra copy of a small table, which I accept for not having to reason about aliasing in three places.

I remove rows with Rows.Remove and do not use Delete. Delete can leave a row in the collection marked as deleted, and reading a column of such a row throws. Code that walks all Rows would then trip over it. Rows.Remove takes the row out entirely, so the table afterwards looks as if the old part had never been there. The Select calls return arrays, so removing while looping over them is safe.

Fasteners carry a hidden rule. bcClass looks only at the first Var row and finds the class whose list contains that attribute, so a stream speaks for all of its parts with one row. If part 0 has one class and part 1 receives another, bcClass still reports the class of part 0 and is wrong for part 1. I therefore gather the rows of the other parts and the incoming rows, and refuse when they span more than one class. I pull the lookup out of bcClass into a small helper, and bcClass returns what it does now.

The part being replaced is left out of that check on purpose. A stream whose only part is part 0 can change its class completely, since nothing else depends on the old one. A source that is itself mixed is refused too, because its rows go into the same count. An empty source adds no class and simply clears the part, provided the remaining parts agree among themselves.

Piping is the harder case, since points and attributes are shared: Separate merges CS and Attr whole and filters only the Var rows. The unit stands on the Attr row, not on the value. Say part 0 has DN stored as 50 in one unit and the incoming part has DN as 2 in another. Overwriting the Attr unit would reinterpret the 50, and keeping it would misread the 2. Neither is acceptable, so the call throws and names the attribute.

Converting the numbers would be friendlier, but nothing in these lines offers a conversion, and guessing factors here would be worse than refusing. The refusal is kept narrow: it applies only when the incoming part and some other part both have a value for the attribute. If only the incoming part has values, the row takes over the incoming unit and unit class. If the incoming part has none, the existing row stands. An attribute the target lacks is appended, so the index that goes into iProp does not move for existing attributes.

Missing connection points come over with their names through ImportRow, while a point already there keeps its name, because the other parts share it and a rename would reach them as well. In all three methods the checks come before the first removal, so a refused call leaves the target as it was. That matters most for piping, so the unit check is a separate pass over the attributes before any Attr row is touched.

Tests should pin the round trip first: separate a number, put it back, and compare the rows of every number. Then come replacement with fewer rows than before, an empty source, a stream put into itself under 0, and a source with rows outside 0. For fasteners, a second class must be refused beside another part and accepted when the replaced part is the only one. For piping, the cases are a conflicting unit with and without other values, a missing point, and a point whose name differs. Each refusal should also assert that the target's rows are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Each class here keeps one kind of parts data in a typed DataSet. Each names its stream and hands
  * its DataSet to StreamBase through StreamName and Data. Rows carry a variant or part number, and
- * Separate copies the rows of one number into a new stream, renumbered to 0. BCStream and
+ * Separate copies the rows of one number into a new stream, renumbered to 0. SetVariant and
+ * SetPart go the other way: they put such a stream under a number of a larger one. BCStream and
  * PipingStream turn rows into PropItem subclasses in GetItem and write them back in SetItem,
  * adding any missing row first.
  */
@@ -28,6 +29,12 @@
 		public Dictionary<string, string> GetThreadValues(int idVariant) =>
 			gds.Threads.Select("idVariant = " + idVariant).Cast<GenStreamSet.ThreadsRow>().ToDictionary(r => r.strFeature, r => r.strValue);
 
+		/// <summary>
+		/// True if every Vars and Threads row belongs to variant 0. An empty stream also counts as
+		/// single.
+		/// </summary>
+		public bool IsSingle => gds.Vars.Select("idVariant <> 0").Length == 0 && gds.Threads.Select("idVariant <> 0").Length == 0;
+
 		internal GenStream Separate(int idVariant)
 		{
 			var g = new GenStream();
@@ -36,6 +43,21 @@
 			foreach (GenStreamSet.VarsRow r in gds.Vars.Select("idVariant = " + idVariant)) g.gds.Vars.AddVarsRow(r.strVariable, 0, r.nValue, r.strUnit);
 			foreach (GenStreamSet.ThreadsRow r in gds.Threads.Select("idVariant = " + idVariant)) g.gds.Threads.AddThreadsRow(0, r.strFeature, r.strValue);
 			return g;
+		}
+
+		/// <summary>
+		/// The reverse of Separate: the rows of a single-variant stream replace those of variant
+		/// idVariant. An empty stream clears the variant.
+		/// </summary>
+		internal void SetVariant(int idVariant, GenStream single)
+		{
+			if (!single.IsSingle) throw new ArgumentException("The stream must hold variant 0 only.", nameof(single));
+			// The copy is taken before any row is removed, so a stream can be put into itself.
+			var s = single.Separate(0);
+			foreach (var r in gds.Vars.Select("idVariant = " + idVariant)) gds.Vars.Rows.Remove(r);
+			foreach (var r in gds.Threads.Select("idVariant = " + idVariant)) gds.Threads.Rows.Remove(r);
+			foreach (GenStreamSet.VarsRow r in s.gds.Vars.Rows) gds.Vars.AddVarsRow(r.strVariable, idVariant, r.nValue, r.strUnit);
+			foreach (GenStreamSet.ThreadsRow r in s.gds.Threads.Rows) gds.Threads.AddThreadsRow(idVariant, r.strFeature, r.strValue);
 		}
 	}
 
@@ -109,7 +131,10 @@
 		protected override DataSet Data => bcs;
 
 		/// <summary>The class whose attributes the stream holds.</summary>
-		public BC_CLASS bcClass => bcs.Var.Count == 0 ? BC_CLASS.CLASS_NONE : attrs.First(c => c.Value.Contains((BC_ATTR)bcs.Var[0].idAttr)).Key;
+		public BC_CLASS bcClass => bcs.Var.Count == 0 ? BC_CLASS.CLASS_NONE : AttrClass(bcs.Var[0].idAttr);
+
+		/// <summary>The class that attribute idAttr belongs to.</summary>
+		private static BC_CLASS AttrClass(int idAttr) => attrs.First(c => c.Value.Contains((BC_ATTR)idAttr)).Key;
 
 		public string bcClassName => ClassToString(bcClass);
 
@@ -150,6 +175,24 @@
 			var b = new BCStream();
 			foreach (BCDataSet.VarRow r in bcs.Var.Select("iPart = " + iPart)) b.bcs.Var.AddVarRow(0, r.idAttr, r.strVal, r.numVal, r.nValFormat, r.nUnit);
 			return b;
+		}
+
+		/// <summary>
+		/// The reverse of Separate: the rows of a single-part stream replace those of part iPart.
+		/// An empty stream clears the part.
+		/// </summary>
+		public void SetPart(int iPart, BCStream single)
+		{
+			if (!single.IsSingle) throw new ArgumentException("The stream must hold part 0 only.", nameof(single));
+			// The copy is taken before any row is removed, so a stream can be put into itself.
+			var s = single.Separate(0);
+			// bcClass goes by the first row alone, so all parts must share one class. The part
+			// being replaced does not count: the only part of a stream may change its class.
+			var rows = bcs.Var.Select("iPart <> " + iPart).Concat(s.bcs.Var.Select()).Cast<BCDataSet.VarRow>();
+			if (rows.Select(r => AttrClass(r.idAttr)).Distinct().Count() > 1)
+				throw new ArgumentException("The parts of a stream must share one fastener class.", nameof(single));
+			foreach (var r in bcs.Var.Select("iPart = " + iPart)) bcs.Var.Rows.Remove(r);
+			foreach (BCDataSet.VarRow r in s.bcs.Var.Rows) bcs.Var.AddVarRow(iPart, r.idAttr, r.strVal, r.numVal, r.nValFormat, r.nUnit);
 		}
 
 		/// <summary>A fastener attribute: a length in mm unless set otherwise.</summary>
@@ -262,6 +305,44 @@
 			return p;
 		}
 
+		/// <summary>
+		/// The reverse of Separate: the values of a single-part stream replace those of part iPart.
+		/// Missing points and attributes are added; a point that is already here keeps its name.
+		/// An empty stream clears the part.
+		/// </summary>
+		public void SetPart(int iPart, PipingStream single)
+		{
+			if (!single.IsSingle) throw new ArgumentException("The stream must hold part 0 only.", nameof(single));
+			// The copy is taken before any row is removed, so a stream can be put into itself.
+			var s = single.Separate(0);
+			// The attributes that have values in the new part, and in the parts that stay.
+			var own = new HashSet<string>(s.pps.Var.Rows.Cast<PipingStreamSet.VarRow>().Select(r => r.strAttr));
+			var others = new HashSet<string>(pps.Var.Select("iPart <> " + iPart).Cast<PipingStreamSet.VarRow>().Select(r => r.strAttr));
+			// All parts share the unit in the Attr row, so values in two units cannot be stored
+			// together. This is checked for every attribute before anything is changed.
+			foreach (PipingStreamSet.AttrRow a in s.pps.Attr.Rows)
+			{
+				var t = pps.Attr.FindBystrAttr(a.strAttr);
+				if (t == null || !own.Contains(a.strAttr) || !others.Contains(a.strAttr)) continue;
+				if (t.nUnitClass != a.nUnitClass || t.nUnit != a.nUnit)
+					throw new ArgumentException("The parts of a stream must share one unit for " + a.strAttr + ".", nameof(single));
+			}
+			foreach (PipingStreamSet.AttrRow a in s.pps.Attr.Rows)
+			{
+				var t = pps.Attr.FindBystrAttr(a.strAttr);
+				if (t == null) pps.Attr.AddAttrRow(a.strAttr, a.nUnitClass, a.nUnit);
+				else if (own.Contains(a.strAttr))
+				{
+					t.nUnitClass = a.nUnitClass;
+					t.nUnit = a.nUnit;
+				}
+			}
+			foreach (PipingStreamSet.CSRow c in s.pps.CS.Rows)
+				if (pps.CS.FindByiCS(c.iCS) == null) pps.CS.ImportRow(c);
+			foreach (var r in pps.Var.Select("iPart = " + iPart)) pps.Var.Rows.Remove(r);
+			foreach (PipingStreamSet.VarRow r in s.pps.Var.Rows) pps.Var.AddVarRow(iPart, r.iCS, r.strAttr, r.strVal, r.numVal, r.nValFormat);
+		}
+
 		/// <summary>One attribute of one connection point; iProp is iCS * 10 + the attribute's index.</summary>
 		public class PipingItem : PropItem
 		{
